Loading a claim document row into an object that already holds another one can mix the two. When the second row has a NULL or empty column, the field keeps the first row's value, so a document with no date or notes appears to have those of the previous document, and saving it then stores them. After a load, every column present in the row should decide its field, with an empty one giving the same default as a fresh object. Fields whose columns the query does not return must keep their current value, as they do today.

LlenaDatos treats its ten fields alike. It checks that the column exists in the row's table, checks that the text form of the cell is not empty, and only then assigns. When either check fails, nothing happens. That merges two different situations into one: a query that never asked for the column, and a row that says the column has no value. In the first case, leaving the field alone is reasonable. In the second, the row has given an answer and the method ignores it.

On a new object the difference does not show, because the constructor starts from Init and the fields already hold zero, an empty string or DateTime.MinValue. It shows on the second load into the same instance. Init's own comment says it is public so that one instance can be reused, and that calling it first stops the previous row's values from carrying over. So correct data depends on the caller remembering a step, and forgetting it raises no error.

Take an object loaded from a row with claim 7, document 1, FECHA 5 March 2019 and NOTAS "llamar". The next row has claim 7, document 2, and NULL in both FECHA and NOTAS. Under the present code COD_DOCUMENTO becomes 2, but the date stays at 5 March 2019 and the notes stay "llamar", since the text form of DBNull is empty and both assignments are skipped. The object now describes a document that does not exist in the table.

The damage does not stay in memory. Update sends FECHA as NULL only when it equals DateTime.MinValue, so in that example it takes the other branch with the first document's date. A user who changes only the description of document 2 would give it a date and notes it never had. The comment there promises that a NULL date survives the round trip, and today that holds only if the field was MinValue before the load.

With the new behaviour, the same second row leaves FECHA at DateTime.MinValue and NOTAS as an empty string, so the date goes back to the database as NULL. COD_DOCUMENTO is 2 as before. If the second row came from a query that does not select NOTAS at all, the notes would still read "llamar", under both the old and the new code. I keep that on purpose, because a missing column says nothing about the value.

The most obvious alternative is to call Init at the top of LlenaDatos. It is a single statement and it cures the stale values, but it also wipes every field whose column is absent. Code that fills an object from a narrow query, or sets a field and then loads the rest, gets that field back untouched today. I have no reason to take that away, so the choice has to be made column by column instead of for the whole object.

Another option is an else branch on each of the ten inner checks. That works, but it repeats the defaults ten times inside nested conditions without braces, where it is easy to misread which if the else belongs to. The fields come in only three types, so three small private readers, one each for integers, texts and dates, state the rule once per type. Each takes the row, the column name and the current value, and returns what the field should hold.

The defaults in those readers have to match Init: 0 for the three codes, string.Empty for the texts and DateTime.MinValue for the date. MinValue matters most, because the write methods recognise that value as no date. For texts no separate check for emptiness is needed, since Convert.ToString gives an empty string for DBNull and returns an empty string unchanged. For integers and dates the check stays, because Convert.ToInt32 and Convert.ToDateTime throw when handed DBNull.

The key columns follow the same rule, and I think that is right for them too. If a row carries COD_DOCUMENTO as NULL, perhaps from an outer join, today the object keeps the code of the previously loaded document while taking other fields from the new row. A later write could then aim at the wrong document. With 0 the key is visibly unset, just as on a fresh object, which is a safer state than a plausible but wrong code.

Values that are present but malformed are a separate matter and I leave them alone. A text that does not parse as a date still reaches Convert.ToDateTime and throws, and a cell holding a single space in an integer column still has a length of one and fails in Convert.ToInt32. Turning those into defaults would hide bad data. The fields are also still assigned in the same order, so a failure partway leaves the same ones already loaded.

Existing use is not disturbed. CargarFicha creates a new ObjetoPerdidoReclamacionDocumento and passes the row to LlenaDatos, so every field it does not fill is already at its default, and the result is identical. The deletion in the claim form builds its own object, sets both codes and calls Delete without loading anything. LlenaDatos keeps its signature, and the readers are private, so nothing has to be recompiled against a different shape.

One group of callers would notice: code that places a value of its own in a field and expects it to survive a load in which that column is present but NULL. That pattern uses the object as a store of fallback values, and today it cannot be told apart from stale data. I accept the difference because it is exactly what is being asked for, though it is worth checking that no other loader probably depends on it.

Several comments become false or incomplete and need to follow the behaviour. The file header should say how LlenaDatos treats a NULL column, and the summary on _FECHA should mention that loading also produces MinValue. Init's comment must stop claiming that only columns with values overwrite fields; calling it before another load now matters only for columns the query leaves out. The remark in Update can state that the round trip holds on a reused object as well.

A test can work with a plain DataTable and no database. It should load a full row and then one whose ten columns are all NULL into the same instance, and expect the three kinds of default. It should repeat this with empty strings in the text columns, and load from a table lacking NOTAS to confirm the earlier notes remain. A final case with an unparseable date in a text column should still throw, so that the new defaults never swallow a real error.

@@ -4,8 +4,9 @@
  * Globals.ID_COMPANY and runs on the TRANS transaction inherited from ObjetoTransaccional. A row
  * is keyed by company, claim code and document code. Insert generates the document code itself by
  * asking ConsultaObjetoPerdidoReclamacionDocumento for the current value under that same
- * transaction. LlenaDatos loads the fields from a DataRow, and Init resets them to defaults that
- * the write methods translate, so an unset date becomes NULL.
+ * transaction. LlenaDatos loads the fields from a DataRow: a NULL column gives its field the
+ * default, and a column missing from the row leaves the field alone. Init resets every field to
+ * those defaults, which the write methods translate, so an unset date becomes NULL.
  */
 namespace Capa_Negocio
 { 
@@ -28,7 +29,8 @@
     private int _COD_DOCUMENTO;
     private string _DESCRIPCION;
     /// <summary>
-    /// DateTime.MinValue here means no date; Insert and Update send it to the database as NULL.
+    /// DateTime.MinValue here means no date; Insert and Update send it to the database as NULL,
+    /// and LlenaDatos sets it when the row brings the column without a value.
     /// </summary>
     private DateTime _FECHA;
     private int _COD_CATEGORIA;
@@ -191,9 +193,9 @@
 
     public void Init()
     {
-      // Init is public so one instance can be reused. LlenaDatos only overwrites fields whose
-      // columns hold values, so calling Init before loading another row stops values of the
-      // previous row from carrying over.
+      // Init is public so one instance can be reused. LlenaDatos overwrites every field whose
+      // column is in the row, so calling Init before loading another row only matters for the
+      // fields whose columns the query leaves out.
       COD_OBJETO_PERDIDO_RECLAMACION = 0;
       COD_DOCUMENTO = 0;
       DESCRIPCION = string.Empty;
@@ -205,6 +207,36 @@
       CLAVES = string.Empty;
       ID_GUID = string.Empty;
     }    
+
+    // The three readers below return the current value when the row's table lacks the column, and
+    // the same default as Init when the column is there but holds NULL or an empty text.
+    private static int LeeEntero(DataRow dr, string sColumna, int iActual)
+    {
+      if (dr.Table.Columns.IndexOf(sColumna) == -1)
+        return iActual;
+      if (dr[sColumna].ToString().Length == 0)
+        return 0;
+      return Convert.ToInt32(dr[sColumna]);
+    }
+
+    private static string LeeTexto(DataRow dr, string sColumna, string sActual)
+    {
+      if (dr.Table.Columns.IndexOf(sColumna) == -1)
+        return sActual;
+      // Convert.ToString already gives an empty string for DBNull.
+      return Convert.ToString(dr[sColumna]);
+    }
+
+    private static DateTime LeeFecha(DataRow dr, string sColumna, DateTime dtActual)
+    {
+      if (dr.Table.Columns.IndexOf(sColumna) == -1)
+        return dtActual;
+      if (dr[sColumna].ToString().Length == 0)
+        return DateTime.MinValue;
+      // Convert.ToDateTime takes the DateTime value a date column yields; a text value that does
+      // not parse as a date throws here.
+      return Convert.ToDateTime(dr[sColumna]);
+    }
     #endregion
     //######################################################################
     #region FUNCIONES PUBLICAS
@@ -287,8 +319,8 @@
         Params.Add("COD_OBJETO_PERDIDO_RECLAMACION", SqlDbType.Int, COD_OBJETO_PERDIDO_RECLAMACION); 
         Params.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO); 
         Params.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION); 
-        // Same NULL mapping as Insert. A date loaded as NULL by LlenaDatos stays MinValue and is
-        // written back as NULL, so the round trip keeps it empty.
+        // Same NULL mapping as Insert. A date loaded as NULL by LlenaDatos becomes MinValue, also
+        // on a reused object, and is written back as NULL, so the round trip keeps it empty.
         if (FECHA == DateTime.MinValue)
            Params.Add("FECHA", SqlDbType.Date, DBNull.Value);
         else
@@ -332,60 +364,19 @@
     public void LlenaDatos(DataRow dr)
     {
       
-        // Each field is taken only when the column exists in the row's table and its text form is
-        // non-empty. DBNull converts to an empty string, so a NULL column, an empty string or a
-        // query that omits the column leaves the field as it was. For example, FECHA stays
-        // MinValue after a NULL date.
-        if (dr.Table.Columns.IndexOf("COD_OBJETO_PERDIDO_RECLAMACION") != -1)
-                if (dr["COD_OBJETO_PERDIDO_RECLAMACION"].ToString().Length > 0)
-                    COD_OBJETO_PERDIDO_RECLAMACION = Convert.ToInt32(dr["COD_OBJETO_PERDIDO_RECLAMACION"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("COD_DOCUMENTO") != -1)
-                if (dr["COD_DOCUMENTO"].ToString().Length > 0)
-                    COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-        
-      
-        // Convert.ToDateTime takes the DateTime value a date column yields; a text value that does
-        // not parse as a date throws here.
-        if (dr.Table.Columns.IndexOf("FECHA") != -1)
-                if (dr["FECHA"].ToString().Length > 0)
-                    FECHA = Convert.ToDateTime(dr["FECHA"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("COD_CATEGORIA") != -1)
-                if (dr["COD_CATEGORIA"].ToString().Length > 0)
-                    COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("AUTOR") != -1)
-                if (dr["AUTOR"].ToString().Length > 0)
-                    AUTOR = Convert.ToString(dr["AUTOR"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("NOMBRE") != -1)
-                if (dr["NOMBRE"].ToString().Length > 0)
-                    NOMBRE = Convert.ToString(dr["NOMBRE"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-                if (dr["NOTAS"].ToString().Length > 0)
-                    NOTAS = Convert.ToString(dr["NOTAS"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("CLAVES") != -1)
-                if (dr["CLAVES"].ToString().Length > 0)
-                    CLAVES = Convert.ToString(dr["CLAVES"]);
-        
-      
-        if (dr.Table.Columns.IndexOf("ID_GUID") != -1)
-                if (dr["ID_GUID"].ToString().Length > 0)
-                    ID_GUID = Convert.ToString(dr["ID_GUID"]);
+        // Every column present in the row decides its field: a NULL or empty one resets it to the
+        // Init default, so nothing of a previously loaded row remains. A query that omits the
+        // column leaves the field as it was.
+        COD_OBJETO_PERDIDO_RECLAMACION = LeeEntero(dr, "COD_OBJETO_PERDIDO_RECLAMACION", COD_OBJETO_PERDIDO_RECLAMACION);
+        COD_DOCUMENTO = LeeEntero(dr, "COD_DOCUMENTO", COD_DOCUMENTO);
+        DESCRIPCION = LeeTexto(dr, "DESCRIPCION", DESCRIPCION);
+        FECHA = LeeFecha(dr, "FECHA", FECHA);
+        COD_CATEGORIA = LeeEntero(dr, "COD_CATEGORIA", COD_CATEGORIA);
+        AUTOR = LeeTexto(dr, "AUTOR", AUTOR);
+        NOMBRE = LeeTexto(dr, "NOMBRE", NOMBRE);
+        NOTAS = LeeTexto(dr, "NOTAS", NOTAS);
+        CLAVES = LeeTexto(dr, "CLAVES", CLAVES);
+        ID_GUID = LeeTexto(dr, "ID_GUID", ID_GUID);
          
     }
     #endregion
